The FAQ rows on the card renewal screen can fall out of step with the list they were given. If that list is changed in place after SetData, the adapter's row count and contents change at once, though the RecyclerView has been told nothing. That can leave a recycled row showing an old question, or break the layout pass. The screen should keep showing the entries as they stood when SetData was called. Code that alters its list must call SetData again for rows to be added, dropped or reordered. Passing null must still give an empty list.

SetData stores whatever reference it receives, and only a null is replaced by a fresh empty list. From then on ItemCount reads Count from the caller's own object, and OnBindViewHolder indexes into that same object. IReadOnlyList promises only that this adapter cannot modify the list through that interface. It does not promise that nobody else can, and a plain List passes through it without any conversion.

That matters because a RecyclerView works on a contract: the adapter's count may change only together with a notification. Here NotifyDataSetChanged is raised in SetData and covers the state at that moment. If the owner adds or removes an entry later, ItemCount gives a new number on the next read and no notification goes with it. The cause is shared ownership of the list, not a wrong bound or a missing check.

Take a list of five FAQs passed to SetData, after which its owner removes two. Today ItemCount drops from 5 to 3 by itself while the RecyclerView still plans for five rows. If position 4 is bound, the test 4 < 3 fails, BindData is skipped and a recycled holder keeps the text of whichever FAQ it showed before. RecyclerView may also notice the mismatch itself during layout and throw. With a private copy, ItemCount stays 5 and position 4 binds the fifth entry as it was handed over, until SetData is called again.

Growth is the same fault in the other direction. Two entries appended to those five make ItemCount 7 today with no notice given. With the copy it remains 5, and the next SetData call takes the count to 7 together with its NotifyDataSetChanged. So the count and the notice always move as a pair, which is what the view relies on.

The activity hands over the FAQs held by its view model's CardRenewalInfo, right after creating the adapter. That list belongs to a longer-lived object than a single layout pass, and the view model is probably free to refresh it. I don't know that it does so in place, but the adapter shouldn't depend on that. Copying in SetData puts the guarantee in the one method every list passes through, and the activity's call compiles and shows the same rows as before.

I considered asking callers not to touch the list after passing it, but nothing in the signature would enforce that. Strengthening the position check in OnBindViewHolder doesn't help either: it can only decide what to do once count and view already disagree, and ignoring the position is exactly what leaves stale text on a row. Listening for collection changes would need a different parameter type and far more machinery than a short FAQ list deserves. A copy costs one small allocation per SetData call.

With a copy always in place, the field no longer needs to be nullable. It can begin as an empty array, so ItemCount is 0 before SetData and the null-conditional reads disappear. The initializer also runs for the constructor used by the Android runtime, so that path starts empty as well. Dispose has to put the empty array back instead of null, which still releases the entries and still gives a count of 0. I keep the position guard, because ignoring an out-of-range position is existing behaviour and there is no reason to turn it into an exception.

The copy is shallow. The FAQ objects themselves stay shared, so if someone edits the text of an entry, the next bind of that row picks it up, as it does today. That cannot upset the RecyclerView, since neither the count nor the order depends on it. What does change for callers is that modifying the list and then calling NotifyDataSetChanged on the adapter directly no longer refreshes the rows; they need SetData. The activity refreshes through SetData, but any other user of the adapter still has to be checked for that habit. The comments should say this plainly.

A test should pass a List with five entries, remove two from it and expect ItemCount to remain 5, then call SetData with the shortened list and expect 3. The same check with an appended entry covers growth. Passing null after a filled list should give 0, and so should a new adapter that has never received a list. Binding the last position after the caller has cleared its list should still hand the holder the original last entry, which is the case that leaves old text behind today.

@@ -1,7 +1,9 @@
 /*
  * Feeds the FAQ entries of a card renewal into a RecyclerView. The activity creates the adapter
- * with a context and calls SetData with the list. Each visible row gets a CardRenewalFAQViewHolder
- * inflated from the FAQ list item layout and bound to the FAQ at its position.
+ * with a context and calls SetData with the list. The adapter shows its own copy of that list, so
+ * entries added, removed or moved later reach the screen only through another SetData call. Each
+ * visible row gets a CardRenewalFAQViewHolder inflated from the FAQ list item layout and bound to
+ * the FAQ at its position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,15 @@
 {
     public class CardRenewalFAQAdapter : RecyclerView.Adapter
     {
-        private IReadOnlyList<FAQs>? _fAQs;
+        // Copy of the entries last passed to SetData, never the caller's own list. Both the row
+        // count and the bound rows are read from here, so they cannot change without a notification.
+        private IReadOnlyList<FAQs> _fAQs = Array.Empty<FAQs>();
         private Context? _context;
         /// <summary>
-        /// Zero while no list is set, so the RecyclerView draws no rows before SetData.
+        /// Zero while no list is set, so the RecyclerView draws no rows before SetData. Afterwards
+        /// it stays at the size the list had when SetData was called.
         /// </summary>
-        public override int ItemCount => _fAQs?.Count ?? 0;
+        public override int ItemCount => _fAQs.Count;
         public CardRenewalFAQAdapter(Context context)
         {
             _context = context;
@@ -43,11 +48,12 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Positions outside the list are ignored instead of indexing past its end.
+            // ItemCount and the entries come from the same copy, so every row that was announced has
+            // an entry. Positions outside the copy are ignored instead of indexing past its end.
             if (position >= 0 && position < ItemCount)
             {
                 if (holder is CardRenewalFAQViewHolder cardRenewalViewHolder)
-                    cardRenewalViewHolder.BindData(_fAQs?[position]);
+                    cardRenewalViewHolder.BindData(_fAQs[position]);
             }
         }
 
@@ -60,11 +66,16 @@
             return new CardRenewalFAQViewHolder(_context, view);
         }
 
+        /// <summary>
+        /// Shows the entries the list holds at the time of the call; null shows no rows. Call it
+        /// again after changing the list, since NotifyDataSetChanged alone redraws the old entries.
+        /// </summary>
         public void SetData(IReadOnlyList<FAQs>? fAQs)
         {
-            // Null becomes an empty list, so ItemCount and indexing see a list after this call;
+            // The caller may go on changing its list, and the RecyclerView must not see a new count
+            // before it is notified. Only the list is copied, the FAQ objects stay shared.
             // NotifyDataSetChanged then redraws every row.
-            _fAQs = fAQs ?? new List<FAQs>().AsReadOnly();
+            _fAQs = new List<FAQs>(fAQs ?? Array.Empty<FAQs>());
             NotifyDataSetChanged();
         }
 
@@ -72,9 +83,9 @@
         {
             if (disposing)
             {
-                // Drops the list and the context so the adapter no longer holds them once
-                // disposed.
-                _fAQs = null;
+                // Drops the copied entries and the context so the adapter no longer holds them
+                // once disposed.
+                _fAQs = Array.Empty<FAQs>();
                 _context = null;
             }
             base.Dispose(disposing);
